Placed structures can only lose Health. Every hit through TurretDamage is permanent until the structure reaches zero and is destroyed. There is no way for a tower, wall or farm to recover, and other scripts have no safe way to give Health back without pushing it past MaxHealth.

Designers want an optional per-structure recovery rate. It should start only after a configurable quiet period since the last hit and stop at MaxHealth. Other scripts also need a capped way to restore Health. Structures that leave recovery unset must behave exactly as they do today.

Today Health is set once in Start from MaxHealth. After that the only writer is TurretDamage, which subtracts DMG with no clamping. Update checks for Health at or below zero every frame and hands such a structure to DefeatCon, which unwinds the counters and destroys it. Nothing moves Health upward. A wall that survives a wave with a sliver of health stays that fragile for the rest of the game. The only workaround is to write Health directly from outside, and that skips any cap, so MaxHealth is meaningful only at placement.

I want two things. The first is an inspector-tunable recovery rate, RegenPerSecond, with a delay, RegenDelay, measured from the last hit. The second is a public, capped way to restore Health that both the recovery and any future repair mechanic can share. Putting the cap in one method means the regeneration path and outside callers cannot disagree about MaxHealth. So I add Heal(float amount), and the per-frame recovery calls it with RegenPerSecond times Time.deltaTime. The alternative is to inline the arithmetic in Update and let other scripts write Health themselves. That is what the file effectively invites now, and it is what leaves MaxHealth unenforced.

Heal returns the amount actually restored rather than nothing. A caller that charges currency per point repaired can then tell how much took effect. The method refuses to do anything in three cases: Health is already at or below zero, the amount is not positive, or Health is already at or above MaxHealth. The first case matters because Update calls DefeatCon as soon as Health is non-positive. DefeatCon has already decremented the farm and role counters and queued Destroy. Lifting Health back above zero afterwards could not stop the destruction, and it would leave a half-dead object reporting positive Health for the rest of that frame. The third case matters because TurretDamage does not clamp, so a negative DMG can push Health above MaxHealth today. A naive Mathf.Min(MaxHealth, Health + amount) would then pull Health down, and a "heal" would reduce it. Returning early keeps Heal strictly non-decreasing. The returned value is Health minus the value before, which is never negative once those guards pass.

For the delay I need to know when the last hit landed, so TurretDamage records Time.time into a private lastDamageTime. I restart the wait only when DMG is positive. A zero or negative DMG is not really a hit, and letting it reset the timer would let a stray zero-damage call stall recovery indefinitely. TurretDamage keeps subtracting exactly as before, so its effect on Health is unchanged. I extend its doc comment to say that positive hits restart the wait.

In Update the recovery goes in an else branch of the existing Health <= 0 check. A structure that was just handed to DefeatCon in this frame therefore never reaches the recovery line. Heal would refuse anyway, but the branch makes the intent obvious and avoids the call. The condition also requires RegenPerSecond above zero, Health below MaxHealth, and Time.time minus lastDamageTime at least RegenDelay. Full-health structures and structures without a rate do no work each frame. The isBase signal block below it is untouched and still runs every frame as before.

The defaults carry most of the compatibility. RegenPerSecond is a plain public float, so it is zero unless a prefab sets it, and with zero the else branch never calls Heal. Existing structures therefore behave exactly as today. That includes the damage tests, which deal 50 to a built farm and expect Health to read a specific value afterwards. Those tests never set a rate, so nothing drifts between the hit and the assertion. The same holds for the base tests that flip isBase and UC and read ShowSignal.

Negative inspector values need a decision. A negative RegenPerSecond would turn recovery into a slow drain, and a negative RegenDelay is meaningless. So in Start, right after Health = MaxHealth, I clamp both to zero. That quietly disables a misconfigured rate instead of silently damaging the structure, which is the safer failure for a defensive building. I also seed lastDamageTime with Time.time there, so the delay is measured from placement rather than from the start of the scene. For a structure that begins at full health this makes no observable difference, but it keeps the field meaningful from the first frame.

Here is a concrete case with MaxHealth 100, RegenPerSecond 5 and RegenDelay 3. A hit of 50 at Time.time 10 leaves Health at 50 under both the present and the new lines. Under the present lines it stays at 50 until the next hit or forever. Under the new lines nothing happens until Time.time reaches 13. From then on each frame with a deltaTime of 0.02 adds 0.1, so Health reaches 100 after ten more seconds and stops there, because the Health < MaxHealth condition fails and Heal would cap it anyway. A second hit of 20 at Time.time 15, with Health around 60, drops it to roughly 40 and pushes recovery back to Time.time 18.

A second case covers an outside caller. With MaxHealth 100 and Health 90, Heal(25) sets Health to 100 and returns 10. With Health at -4, because a hit overshot, Heal(25) returns 0 and leaves Health at -4, so DefeatCon's decision stands.

Farms get no special treatment. Recovery does not touch farmCounter, addonOn or the Counter bookkeeping, because those only change on placement, addon purchase and defeat, and recovery is none of those. Bases recover like anything else if given a rate. The currency signal has nothing to do with Health.

I also have to mend the comment at the top of the class. It lists what the component does and would otherwise be silent about recovery, so I add a sentence naming RegenPerSecond, RegenDelay and Heal and the MaxHealth cap. The TurretDamage summary gets its note about restarting the wait. The existing comment there saying Health can go below zero stays true, since damage is still unclamped.

A test should pin down four things. With a rate of zero, Health never rises across simulated frames. With a rate set, Health stays put until RegenDelay has elapsed since the last positive hit, then rises and never exceeds MaxHealth. Heal returns the restored amount and refuses on non-positive Health, on non-positive amounts and at or above MaxHealth. A zero-damage TurretDamage call does not restart the delay.

@@ -2,7 +2,9 @@
  * Health and bookkeeping for a placed structure. Start registers it in the TowerSpawnScript role
  * counters and, for farms, in both farm counters. DefeatCon undoes that once Health reaches zero
  * and destroys the structure. A base also lights ShowSignal while currency covers UC, and clicking
- * a farm during farm selection can buy it an addon.
+ * a farm during farm selection can buy it an addon. A structure with RegenPerSecond above zero
+ * slowly recovers Health once RegenDelay seconds have passed since the last hit, never beyond
+ * MaxHealth, and Heal lets other scripts restore Health directly under the same cap.
  */
 using UnityEngine;
 
@@ -26,6 +28,12 @@
     public bool AirTurretProperty;
     public Transform TurretPos;
     public float Counter = 1;
+    // Health recovered per second while alive; 0 keeps the old behaviour of no recovery.
+    public float RegenPerSecond;
+    // Seconds that must pass after the last damaging TurretDamage call before recovery starts.
+    public float RegenDelay;
+    // Time.time of the most recent damaging hit, used to hold off recovery for RegenDelay seconds.
+    private float lastDamageTime;
 
     // Start is called before the first frame update
     void Start()
@@ -33,6 +41,17 @@
         CG = FindObjectOfType<CurrencyGenerator>();
         Tsm = FindObjectOfType<TowerSpawnScript>();
         Health = MaxHealth;
+        // A negative rate would drain the structure and a negative delay means nothing, so both
+        // fall back to zero, which leaves recovery off or immediate respectively.
+        if (RegenPerSecond < 0f)
+        {
+            RegenPerSecond = 0f;
+        }
+        if (RegenDelay < 0f)
+        {
+            RegenDelay = 0f;
+        }
+        lastDamageTime = Time.time;
         if(FarmFunction == true)
         {
         CG.farmCounter+=Counter;
@@ -64,6 +83,12 @@
             // next Update.
             DefeatCon();
         }
+        else if (RegenPerSecond > 0f && Health < MaxHealth && Time.time - lastDamageTime >= RegenDelay)
+        {
+            // Recovery only runs for a living structure, so one already handed to DefeatCon this
+            // frame is never pushed back above zero.
+            Heal(RegenPerSecond * Time.deltaTime);
+        }
    
           if (isBase)
           {
@@ -79,12 +104,32 @@
 
     }
     /// <summary>
-    /// Damage arrives as the sender's float.
+    /// Damage arrives as the sender's float. A positive hit also restarts the RegenDelay wait
+    /// before recovery.
     /// </summary>
     public void TurretDamage(float DMG)
     {
         // No clamping, so Health can go below zero.
         Health = Health - DMG;
+        if (DMG > 0f)
+        {
+            lastDamageTime = Time.time;
+        }
+    }
+    /// <summary>
+    /// Restores up to the given amount of Health, capped at MaxHealth, and returns how much was
+    /// actually restored. A structure at or below zero Health is already being destroyed and is
+    /// not brought back; non-positive amounts, or Health already at or above MaxHealth, do nothing.
+    /// </summary>
+    public float Heal(float amount)
+    {
+        if (Health <= 0f || amount <= 0f || Health >= MaxHealth)
+        {
+            return 0f;
+        }
+        float before = Health;
+        Health = Mathf.Min(MaxHealth, Health + amount);
+        return Health - before;
     }
     public void DefeatCon()
     {
